A content guide can be requested in a language other than English, but the link the guide hands back for itself holds only the route and the id. A client that fetched a Spanish guide and follows that link asks for the default language instead.

Let the code that fills a content guide state which language it is in, and have the guide's own link carry that language as a `language` query parameter when it is not English. Guides with no stated language, or in English, must keep today's link, and the JSON must gain no new field. Section links are out of scope.

The guide's own link is built from two things, `URL_ROUTE` and `Id`. Nothing else goes into the URL, and the content guide DTO has nowhere to record which language its title and sections were written in. I know that the controller's `GetContentGuide` takes a `foundationsGuideId` and a `language` that defaults to `"en"`, so the language is part of what identifies the response. By the time the link is made, that piece of information is gone.

Take a guide with `Id` 12. Fetched in Spanish, its link today is `API/v3/FoundationsGuide/12`, exactly what the English guide gives. A client that treats the link as the address of what it just received then sends a request naming no language, and the controller's default of `"en"` applies. With the language recorded as `"es"`, the link becomes `API/v3/FoundationsGuide/12?language=es`. With `"en"` it stays `API/v3/FoundationsGuide/12`, character for character.

The most direct alternative is a second parameter on `CreateLinks`, or an overload that takes the language. I don't want that. The method takes a plain `object` and casts it, which suggests it is probably passed around as a delegate or found by a common convention across the DTOs. Changing the signature could break such a use, and an overload could make a lookup by name ambiguous. Keeping the signature and putting the language on the object that is already passed in avoids the whole question.

So the guide gets a settable `Language` property next to `title`. The code that fills the guide already creates it through the parameterless constructor, and it can set one more property in the same place. The constructor sets `Language` to the default, in keeping with how it already gives `title` a starting value, so existing callers that never mention a language get the link they get now. The controller still has to set the property before its non-English links change; that is a separate step there.

The property must not leak into the response. Clients read this payload today, and a new field would be a contract change that nobody needs in order to fix a link. `JsonIgnore` keeps it out, as long as the guide goes through Newtonsoft, which is probably the case given that the attribute comes from there. It also means that a guide read back from JSON has the default language rather than the one it was produced in. That is acceptable, because the property exists for building links on the producing side, and the doc comment says what it is for.

I leave the default language out of the URL instead of always writing it. Always adding `?language=en` would be more explicit, but it would alter every link that is handed out now, and clients may compare or cache those strings. The comparison with the default ignores case, so `"EN"` counts as English and also gives the short link. A regional value such as `"en-GB"` is not the default and is therefore carried in full, since collapsing it to `"en"` would discard something the caller stated on purpose.

A null or blank `Language` needs a defined meaning because the setter is public. Treating it as unstated, and so omitting the parameter, is the sensible reading: an empty `?language=` would ask the API for a language with no name. Other values go through `Uri.EscapeDataString`, so a stray `a&b` becomes `a%26b` and cannot split into a second parameter. Ordinary codes such as `es` or `zh-Hans` pass through the escaping unchanged.

The parameter name has to match the controller's argument, which is `language`. A simple string argument like that probably binds from the query string, but the route attribute on the action should be checked before the controller starts setting the property. I keep the name in a constant beside `URL_ROUTE` and `REL_NAME`, together with the default language, so the parts that must agree with the API sit together. The default here repeats the controller's own, and the comment on the constant says that the two belong together.

The sections are a deliberate limit. Their links are made by their own class, and the guide hands over only the section itself. Passing the language down would mean giving that class, and probably the chapters too, a similar property, which deserves its own decision. To keep anyone from assuming otherwise, I state on `CreateLinks` that the language affects the guide's own link only, and I extend the header comment to mention it.

A test should pin the compatible cases first: a new guide with `Id` 12 and an untouched language gives `API/v3/FoundationsGuide/12`, and so do `"en"`, `"EN"`, null and a blank string. Then `"es"` gives the same address followed by `?language=es`, and `"a&b"` ends in `?language=a%26b`. One more check should serialise a guide with `"es"` set and confirm that no `Language` field appears in the output, because that is the part most easily lost in a later cleanup. `Rel` keeps its value in all of these cases.

@@ -3,7 +3,8 @@
  * from the exact runtime type and stores the value in o. JsonIgnore keeps o out of the JSON, so
  * the class-level converter decides the output. The nested content-guide DTO holds a title and a
  * list of sections. Its CreateLinks first links every section, and through them their chapters,
- * before it sets its own link.
+ * before it sets its own link. That link names the guide's language when the language is not the
+ * default one, so that following it leads back to the same text.
  */
 using ValtaTo.CommonPlatform;
 using Newtonsoft.Json;
@@ -61,16 +62,50 @@
             private const string URL_ROUTE = "API/v3/FoundationsGuide";
             private const string REL_NAME = "FoundationsChapter";
 
+            // Name of the query parameter with which the API takes the language of a guide.
+            private const string LANGUAGE_PARAMETER = "language";
+
+            // Language the API uses when a request names none. It has to match the default of the
+            // controller action, because links to guides in this language leave the parameter out.
+            private const string DEFAULT_LANGUAGE = "en";
+
             public int Id { get; set; }
             public string title { get; set; }
+
+            /// <summary>
+            /// Language the guide was requested in. It only serves to build the guide's own link
+            /// and is not part of the JSON. Set it before CreateLinks is called; a null or blank
+            /// value counts as the default language.
+            /// </summary>
+            [JsonIgnore]
+            public string Language { get; set; }
+
             public List<FoundationsGuideApiDTO_Section> Sections { get; set; }
 
             public FoundationsGuideApiDTO_ContentGuide()
             {
                 title = string.Empty;
+                Language = DEFAULT_LANGUAGE;
                 Sections = new List<FoundationsGuideApiDTO_Section>();
             }
 
+            /// <summary>
+            /// Gives the query string that names the guide's language, or an empty string when the
+            /// language is the default one or is not stated.
+            /// </summary>
+            private string LanguageQuery()
+            {
+                if (string.IsNullOrWhiteSpace(Language) ||
+                    string.Equals(Language, DEFAULT_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+
+                return $"?{LANGUAGE_PARAMETER}={Uri.EscapeDataString(Language)}";
+            }
+
+            /// <summary>
+            /// Links the sections and then the guide. Language affects the guide's own link only;
+            /// it is not handed on to the sections.
+            /// </summary>
             public static void CreateLinks(object obj)
             {
                 // Sections are linked before the guide's own link is set. The list is not
@@ -89,9 +124,9 @@
                             new Link
                             {
                                 // Example: Id 12 gives API/v3/FoundationsGuide/12, the same base
-                                // route the sections and chapters use.
-                                Url = $"{URL_ROUTE}/" +
-                                      $"{((FoundationsGuideApiDTO_ContentGuide)obj).Id}",
+                                // route the sections and chapters use. With Language "es" it
+                                // gives API/v3/FoundationsGuide/12?language=es.
+                                Url = $"{URL_ROUTE}/{dto.Id}{dto.LanguageQuery()}",
                                 Rel = REL_NAME
                             }
                         }
